When a saved Morph settings component of major version 1 loads, its seven inputs and one output get their labels back through the same three assignments written out eight times. Each copy spells the full-name resource twice and repeats the canvas full-names choice, so a slip in one of them would mislabel a single parameter without any error. The key for the version stamp is likewise typed separately for loading and saving. State each rule once, so the labels are easy to check. Labels, their order, the stored key and version handling must stay as they are.

The major 1 branch of `Read` sets `Name`, `NickName` and `Description` on `Params.Input[0]` to `Params.Input[6]` and then on `Params.Output[0]`. That is twenty-four assignments expressing one rule eight times: the name is a resource, the nickname is either that same resource or a shorter one depending on `CentralSettings.CanvasFullNames`, and the description is a third resource. Only the resources and the target parameter differ from one group to the next.

The awkward part is the nickname line. It has to repeat the resource already assigned to `Name`, and nothing ties the two together. If someone corrects the name of input 3 and forgets the nickname, or pastes a group and leaves the old index in one line, the code still compiles and loads, and one parameter simply shows a wrong label. The resource identifiers are long and look alike, so a reviewer has to compare them character by character to see that all eight groups are right.

A smaller repetition of the same sort sits in the version stamp. `Read` asks for the version under the literal "AC_MorphSettingsComponent" and `Write` stores `mVersion` under the same literal typed again. The two must match for a saved component to load, yet that requirement is not expressed anywhere. I want a single private constant, `MorphVersionKey`, holding exactly that text. The value must not move by a character, because existing documents already carry it.

For the labels I choose a small private static method, `RelabelParam`, which takes the parameter, the full name, the short name and the description. It performs the three assignments in the order they have now and is the only place that looks at `CentralSettings.CanvasFullNames`. Each parameter then takes one call, and the full name is passed once, so name and full-length nickname cannot drift apart. The parameter type is `IGH_Param`, from the `Grasshopper.Kernel` namespace, which suits inputs and outputs alike.

I considered a table of labels walked by a loop. It would be shorter still, but it hides which index gets which label, and the existing comment stresses that labels are assigned by index and that input order matters. A static table would also fetch the resource strings once, when the type is initialised, instead of at each load, and that could matter if the interface language is chosen later. Explicit calls keep the index in sight and keep the lookups at load time.

Take input 0 with full names switched on. Today `Name` receives `AC_Morph_Settings_Comp_IParam1_Name` and `NickName` receives the same resource through the conditional. With the method, that resource arrives as `name` and goes to both properties, so the result is equal. With full names switched off, `NickName` gets `AC_Morph_Settings_Comp_IParam1_NickName` today, and the method gives it the same string through `shortName`. Output 0 follows the same path: its nickname is `AC_MorphSettings_TypeDescription_Morph_Settings` or `AC_MorphSettingsComponent_RegisterOutputParams_S`, as before.

Input 6 needs a second look, since its description is the shared `AC_Settings_Comp_PropertySettings_IParam_Description` while inputs 2 to 5 have descriptions specific to Morph. The existing comment says exactly that, and it remains true, so the call for input 6 must keep the shared resource and not be made to look like its neighbours. The remark about nicknames, on the other hand, belongs with the conditional, so it moves to the documentation of the method, and the comment above inputs 0 and 1 keeps only the part about their labels.

There is a slight difference in evaluation: all the strings are now looked up before the first property is set, and the short name is looked up even when full names are on and it goes unused. These are plain resource reads, probably without side effects, so I accept that. An index beyond the end of the list still fails at the indexer, before that parameter is touched. A null parameter still fails on the `Name` assignment, now inside the method, and since the call sits where the assignments sat, whatever surrounds them should treat the failure as it does today. Parameters handled earlier keep their new labels in either case.

The version switch is otherwise untouched: major 1 is the case that relabels, and a stamp of 2 still goes to the default branch and throws. The method and the constant are both private, so nothing is offered to other code and no caller needs to adapt.

A test should load a component stamped with major 1 twice, once with `CentralSettings.CanvasFullNames` on and once with it off, and compare name, nickname and description for all seven inputs and the output against the expected resources. It should also write a component and check that the version is found under the literal key text, not through the constant, so that an accidental change to the constant is caught.

@@ -25,6 +25,11 @@
 	[Obsolete]
 	public sealed class AC_Morph_Settings_V1 : AC_SettingsComponent
 	{
+    /// <summary>
+    /// Key of the version stamp. Saved documents contain it, so its value must not change.
+    /// </summary>
+    private const string MorphVersionKey = "AC_MorphSettingsComponent";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AC_Morph_Settings_V1"/> class.
     /// </summary>
@@ -65,43 +70,26 @@
 	    {
         // Only major 1 is handled. For example, a stamp of 2 goes to the default branch and
         // throws.
-        switch (reader.GetVersion("AC_MorphSettingsComponent").major)
+        switch (reader.GetVersion(MorphVersionKey).major)
 				{
 					case 1:
 					{
-            // Inputs 0 and 1 carry the Morph-specific labels. Each nickname switches between the
-            // full name and the short form according to the canvas full-names setting.
-            Params.Input[0].Name = Resources.AC_Morph_Settings_Comp_IParam1_Name;
-            Params.Input[0].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Morph_Settings_Comp_IParam1_Name : Resources.AC_Morph_Settings_Comp_IParam1_NickName;
-            Params.Input[0].Description = Resources.AC_MorphSettingsComponent_RegisterInputParams_Building_Material_of_ARCHICAD_Morph;
-            Params.Input[1].Name = Resources.AC_MorphSettingsComponent_RegisterInputParams_Layer;
-            Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.AC_MorphSettingsComponent_RegisterInputParams_Layer : Resources.AC_MorphSettingsComponent_RegisterInputParams_Ly;
-            Params.Input[1].Description = Resources.AC_MorphSettingsComponent_RegisterInputParams_The_resulting_ARCHICAD_Morph_will_be_generated_onto_this_Layer;
+            // Inputs 0 and 1 carry the Morph-specific labels.
+            RelabelParam(Params.Input[0], Resources.AC_Morph_Settings_Comp_IParam1_Name, Resources.AC_Morph_Settings_Comp_IParam1_NickName, Resources.AC_MorphSettingsComponent_RegisterInputParams_Building_Material_of_ARCHICAD_Morph);
+            RelabelParam(Params.Input[1], Resources.AC_MorphSettingsComponent_RegisterInputParams_Layer, Resources.AC_MorphSettingsComponent_RegisterInputParams_Ly, Resources.AC_MorphSettingsComponent_RegisterInputParams_The_resulting_ARCHICAD_Morph_will_be_generated_onto_this_Layer);
 
             // Inputs 2 to 6 take the shared ID, structural function, position, renovation status
             // and property settings labels. Inputs 2 to 5 get Morph-specific descriptions. The
             // labels are assigned by index, so the input order must stay as it is.
-            Params.Input[2].Name = Resources.AC_Settings_Comp_ID_Name;
-            Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Settings_Comp_ID_Name : Resources.AC_Settings_Comp_ID_NickName;
-            Params.Input[2].Description = Resources.AC_Morph_Settings_Comp_ID_Description;
-            Params.Input[3].Name = Resources.AC_Settings_Comp_StructuralFunction_Name;
-            Params.Input[3].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Settings_Comp_StructuralFunction_Name : Resources.AC_Settings_Comp_StructuralFunction_NickName;
-            Params.Input[3].Description = Resources.AC_Morph_Settings_Comp_StructuralFunction_Description;
-            Params.Input[4].Name = Resources.AC_Settings_Comp_Position_Name;
-            Params.Input[4].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Settings_Comp_Position_Name : Resources.AC_Settings_Comp_Position_NickName;
-            Params.Input[4].Description = Resources.AC_Morph_Settings_Comp_Position_Description;
-            Params.Input[5].Name = Resources.AC_Settings_Comp_RenovationStatus_Name;
-            Params.Input[5].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Settings_Comp_RenovationStatus_Name : Resources.AC_Settings_Comp_RenovationStatus_NickName;
-            Params.Input[5].Description = Resources.AC_Morph_Settings_Comp_RenovationStatus_Description;
-            Params.Input[6].Name = Resources.AC_Settings_Comp_PropertySettings_IParam_Name;
-            Params.Input[6].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Settings_Comp_PropertySettings_IParam_Name : Resources.AC_Settings_Comp_PropertySettings_IParam_NickName;
-            Params.Input[6].Description = Resources.AC_Settings_Comp_PropertySettings_IParam_Description;
+            RelabelParam(Params.Input[2], Resources.AC_Settings_Comp_ID_Name, Resources.AC_Settings_Comp_ID_NickName, Resources.AC_Morph_Settings_Comp_ID_Description);
+            RelabelParam(Params.Input[3], Resources.AC_Settings_Comp_StructuralFunction_Name, Resources.AC_Settings_Comp_StructuralFunction_NickName, Resources.AC_Morph_Settings_Comp_StructuralFunction_Description);
+            RelabelParam(Params.Input[4], Resources.AC_Settings_Comp_Position_Name, Resources.AC_Settings_Comp_Position_NickName, Resources.AC_Morph_Settings_Comp_Position_Description);
+            RelabelParam(Params.Input[5], Resources.AC_Settings_Comp_RenovationStatus_Name, Resources.AC_Settings_Comp_RenovationStatus_NickName, Resources.AC_Morph_Settings_Comp_RenovationStatus_Description);
+            RelabelParam(Params.Input[6], Resources.AC_Settings_Comp_PropertySettings_IParam_Name, Resources.AC_Settings_Comp_PropertySettings_IParam_NickName, Resources.AC_Settings_Comp_PropertySettings_IParam_Description);
 
             // The name and nickname of output 0 come from the Morph settings type description and
             // its short form.
-            Params.Output[0].Name = Resources.AC_MorphSettings_TypeDescription_Morph_Settings;
-            Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.AC_MorphSettings_TypeDescription_Morph_Settings : Resources.AC_MorphSettingsComponent_RegisterOutputParams_S;
-            Params.Output[0].Description = Resources.AC_MorphSettingsComponent_RegisterOutputParams_Resulting_ARCHICAD_Morph_Settings;
+            RelabelParam(Params.Output[0], Resources.AC_MorphSettings_TypeDescription_Morph_Settings, Resources.AC_MorphSettingsComponent_RegisterOutputParams_S, Resources.AC_MorphSettingsComponent_RegisterOutputParams_Resulting_ARCHICAD_Morph_Settings);
 					}
 						break;
 					default:
@@ -118,6 +106,21 @@
 	  }
 		
     /// <summary>
+    /// Re-applies the labels of one parameter. The nickname switches between the full name and the
+    /// short form according to the canvas full-names setting.
+    /// </summary>
+    /// <param name="param">Parameter to relabel.</param>
+    /// <param name="name">Full name.</param>
+    /// <param name="shortName">Nickname used when full names are off.</param>
+    /// <param name="description">Description.</param>
+    private static void RelabelParam(IGH_Param param, string name, string shortName, string description)
+    {
+      param.Name = name;
+      param.NickName = CentralSettings.CanvasFullNames ? name : shortName;
+      param.Description = description;
+    }
+
+    /// <summary>
     /// Writes the component to a storage medium.
     /// </summary>
     /// <param name="writer">Serialization doc.</param>
@@ -125,7 +128,7 @@
     public override bool Write(GH_IWriter writer)
 	  {
 	    // Writes the 1.0.0 stamp that Read expects.
-	    writer.SetVersion("AC_MorphSettingsComponent", mVersion);
+	    writer.SetVersion(MorphVersionKey, mVersion);
 	    // Returns the base write result unchanged.
 	    return base.Write(writer);
 	  }
